The direct upload job waits for any earlier cloud package to be processed, checking every 10 minutes with no upper limit. If the remote side never clears that package, the job hangs forever and holds its worker slot. Operators need an optional cap on this wait. When the cap is reached, the job should fail cleanly without locking the cloud. With no cap set, behaviour stays as it is today.

Before locking the cloud, WorkPackage loops on RemoteServer.CloudPackageIsPending(CloudInfo). Each turn sleeps a fixed ten minutes and then reports the elapsed time through UserDataPresenter.GetTimeLapse. Nothing ever leaves that loop except the pending flag clearing. The comment above it says so: "no upper limit". A stuck package on the server therefore keeps this thread asleep for good. The job never reaches LockCloud or reports failure, so nobody gets a signal that something is wrong.

I want an optional limit that belongs to this worker. The setup steps just above are the only place this job currently returns false before the cloud is locked, so I follow their pattern. A public TimeSpan property on the worker is the least intrusive option. The factory builds the worker with a plain parameterless constructor, and the default of TimeSpan.Zero keeps the current unlimited wait, so that construction still behaves exactly as it does now. Whoever configures the worker can set a positive value to turn the limit on. I treat zero and negative values alike as "no limit" by testing MaxPendingWait > TimeSpan.Zero. That way a careless negative value cannot make the job fail at once. On timeout I send a MessageType.Error message and return false before LockCloud, as the setup-failure branch does. I leave Operation.DefinitiveFail alone because a busy remote queue is a transient condition, not a broken configuration. I considered counting iterations instead of measuring time, but idlestart already exists and the log line already reports a time lapse, so time is the natural unit.

To keep the limit close to what is asked for, the sleep is shortened on the last round. It is ten minutes or whatever remains of the limit, whichever is shorter. Inside the loop waited is always below the limit, so the remainder is positive and Thread.Sleep never gets a negative span. After each sleep, the loop condition asks the server again. If the package has cleared, the job proceeds normally even when the limit has just been reached. Only a package that is still pending once the limit is used up makes the job give up. The existing progress message after the sleep stays unchanged, and I rewrite the "no upper limit" comment so it stays true.

Take MaxPendingWait at its default of zero with a package that stays pending. Today and afterwards the job sleeps ten minutes per round indefinitely. With MaxPendingWait set to 25 minutes, it sleeps 10, 10 and then 5 minutes. At about 25 minutes the still-pending check triggers the error "Gave up waiting for pending cloud package after …" and WorkPackage returns false without calling LockCloud. With the same limit, a package that clears at minute 12 is seen after the second sleep, and the upload continues as before.

A test should stub CloudPackageIsPending to stay true and pin down three things. First, with a small positive limit WorkPackage returns false and LockCloud is never called. Second, with a zero limit it keeps waiting. Third, a package that clears before the limit still leads to the lock and the upload.

@@ -26,6 +26,9 @@
 {
     public class DirectCloudUploadWorker : GenericCloudWorker
     {
+        // Longest time to wait for an earlier cloud package to be processed before the job gives
+        // up. TimeSpan.Zero (the default) or any negative value waits without limit.
+        public TimeSpan MaxPendingWait { get; set; }
 
         public override bool WorkPackage()
         {
@@ -62,11 +65,23 @@
             }
 
             var idlestart = DateTime.Now;
-            // Checks every 10 minutes with no upper limit; the cloud is locked only once nothing
-            // is pending.
+            // Checks every 10 minutes; the cloud is locked only once nothing is pending. Without a
+            // positive MaxPendingWait there is no upper limit; with one, the job fails before
+            // locking the cloud once that much time has passed with a package still pending.
             while (RemoteServer.CloudPackageIsPending(CloudInfo))
             {
-                Thread.Sleep(new TimeSpan(0, 10, 0));
+                var waited = DateTime.Now.Subtract(idlestart);
+                if (MaxPendingWait > TimeSpan.Zero && waited >= MaxPendingWait)
+                {
+                    SendMessage(MessageType.Error, "Gave up waiting for pending cloud package after " + UserDataPresenter.GetTimeLapse(waited) + ". Upload not started.");
+                    return false;
+                }
+
+                // The last pause is shortened so the limit is not overshot by a full interval.
+                var pause = new TimeSpan(0, 10, 0);
+                if (MaxPendingWait > TimeSpan.Zero && MaxPendingWait - waited < pause)
+                    pause = MaxPendingWait - waited;
+                Thread.Sleep(pause);
                 SendMessage("Waiting for pending cloud package to be processed before uploading a new one. Waited " + UserDataPresenter.GetTimeLapse(DateTime.Now.Subtract(idlestart)), true);
             }
             RemoteServer.LockCloud(CloudInfo);
